A conventional transducer has one crystal shape, rectangular or round, but nothing handles an object where both elements are filled in. Through the read interface such an object presents two shapes at once, copies carry both, and a leftover round element makes two otherwise identical rectangular transducers compare as different. The contact probe builder already lets the rectangular element win, so the rest should agree: when both are present, the rectangular element alone should count for interface readers, copies, equality and hash code. Transducers with a single element must behave as before, and the serialized layout must not change.

The class stores its two elements in two independent auto-properties, so nothing prevents an object from holding both. That happens easily: someone starts with a round transducer, assigns RectangularElement, and does not think of resetting RoundElement. The domain seems to allow only one shape, since the contact probe builder takes the width of the rectangular element if there is one and only otherwise the diameter of the round one. The model itself never states or applies that precedence.

The cause is that each member treats the round element as if the rectangular one did not exist. The explicit interface getter returns RoundElement directly, the copy constructor tests each source element separately, Equals requires both pairs to match, and GetHashCode mixes in both. Each of these is harmless with one element and wrong with two, because the forgotten element then has as much weight as the one that is in use.

Take a transducer A with a rectangular element of width 10 and a leftover round element of diameter 6, and B with an equal rectangular element, no round element, and the same model, series, identifier and frequency. Today the last comparison in Equals sets a round element against null, so A and B are different. A reader going through IConventionalTransducer gets both the rectangle and the diameter 6 circle from A, and a copy of A holds both. With the rule in place, A equals B, the interface returns null for the round element of A, and the copy holds only the rectangle.

The obvious alternative is to have each setter clear the other element. I decide against it for two reasons. The class is marked Serializable, and a setter with logic needs hand-written backing fields, which changes the field names that a field-based formatter writes; any data already saved that way would stop matching. It would also make the surviving shape depend on the order of assignment, so an object initializer naming both elements would give different transducers according to how its lines are sorted.

Throwing when both are present is no better. It would turn objects that are accepted today into failures, possibly while saved data is being loaded, and the precedence to apply is already known from the builder. Applying that precedence where the elements are read, copied and compared solves the problem with no new state. A small private property that yields the round element only when there is no rectangular one is enough for the interface getter and the hash code. It is computed, so it has no field of its own and does not touch the serialized layout.

Equality needs slightly more care, because the other side is an IConventionalTransducer and may be an implementation that still reports both elements. I therefore cannot rely on its round element being null when its rectangular one is set. The comparison has to ask whether either side has a rectangular element; if so, only the rectangular elements are compared, and a rectangle against nothing is a difference. Only when neither side has one are the round elements compared. The copy constructor takes the same interface, so it applies the rule to its source as well instead of trusting it.

The hash code has to follow Equals. Once A and B are equal, they must give the same hash, yet the present expression mixes the diameter 6 element into A and zero into B. Using the private property for the last term gives zero for both. For a transducer with only a round element of diameter 6, the rectangular term is zero and the round term is that element's own hash, exactly as now, so its overall hash does not move. The comment above the expression explains why the frequency is left out, and it should mention the round element too.

The public RoundElement property keeps returning whatever was assigned, and that is deliberate. Someone who sets RectangularElement back to null on the same object gets the round shape back, as today. On a copy this is no longer possible, because the ignored element is not carried over. It also means that assigning a round element to a rectangular transducer does not switch its shape until the rectangular element is cleared. That already holds in the contact probe builder, but it can surprise people, so the documentation of the property should say it.

Callers with one element see no difference. The builder reads the rectangular element first, so its offset comes out the same whether it holds the class or the interface. Pulser in the conventional probe is built through the copy constructor, so a probe copied from another loses a leftover round element, which is the wanted effect. A reader that looks at the round element first through the interface would get another answer for an object with both; I have to check whether one exists, though it would probably be contradicting the builder today.

Tests should pin down A and B above: equal in both directions, equal hash codes, a null round element through the interface, and a copy of A with only the rectangle. Next to those I want a round-only transducer whose copy keeps its round element and stays equal to the source, two round-only transducers with diameters 6 and 8 that stay different, and a rectangular one against a round one that stays different. A last case should clear RectangularElement on A and check that the interface then returns the round element again.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Conventional transducer.
     /// </summary>
+    /// <remarks>
+    ///     A transducer has a single shape. When both elements are set, the rectangular element
+    ///     takes precedence and the round element is ignored.
+    /// </remarks>
     [Serializable]
     public class ConventionalTransducer : Transducer, IConventionalTransducer
     {
@@ -15,9 +19,9 @@
         IConventionalRectangularElement IConventionalTransducer.RectangularElement { get { return RectangularElement; } }
 
         /// <summary>
-        ///     Gets the round element.
+        ///     Gets the round element, or null when the transducer has a rectangular element.
         /// </summary>
-        IConventionalRoundElement IConventionalTransducer.RoundElement { get { return RoundElement; } }
+        IConventionalRoundElement IConventionalTransducer.RoundElement { get { return ActiveRoundElement; } }
 
         /// <summary>
         ///     Gets or sets the rectangular element.
@@ -27,7 +31,19 @@
         /// <summary>
         ///     Gets or sets the round element.
         /// </summary>
+        /// <remarks>
+        ///     The value is ignored as long as <see cref="RectangularElement"/> is set. Clear the
+        ///     rectangular element to turn a rectangular transducer into a round one.
+        /// </remarks>
         public ConventionalRoundElement RoundElement { get; set; }
+
+        /// <summary>
+        ///     Gets the round element if it defines the shape of the transducer, otherwise null.
+        /// </summary>
+        private ConventionalRoundElement ActiveRoundElement
+        {
+            get { return RectangularElement == null ? RoundElement : null; }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConventionalTransducer"/> class.
@@ -44,9 +60,16 @@
         public ConventionalTransducer(IConventionalTransducer transducer)
             : base(transducer)
         {
-            // The round and rectangular elements are copied independently, and either may be null.
-            RectangularElement = transducer.RectangularElement == null ? null : new ConventionalRectangularElement(transducer.RectangularElement);
-            RoundElement = transducer.RoundElement == null ? null : new ConventionalRoundElement(transducer.RoundElement);
+            // Only the element that defines the shape is copied: the round element is left out when
+            // the source has a rectangular one. Both may be null.
+            if (transducer.RectangularElement != null)
+            {
+                RectangularElement = new ConventionalRectangularElement(transducer.RectangularElement);
+            }
+            else if (transducer.RoundElement != null)
+            {
+                RoundElement = new ConventionalRoundElement(transducer.RoundElement);
+            }
         }
 
         public bool Equals(IConventionalTransducer other)
@@ -68,13 +91,29 @@
                 Equals(Serie, other.Serie) &&
                 Equals(UserDefinedIdentifier, other.UserDefinedIdentifier) &&
                 Comparison.AreApproximatelyEqual(InspectionFrequency, other.InspectionFrequency) &&
-                Equals(RectangularElement, other.RectangularElement) &&
-                Equals(RoundElement, other.RoundElement);
+                HasSameShape(other);
         }
 
         public bool Equals(ConventionalTransducer other)
         {
             return Equals((IConventionalTransducer)other);
+        }
+
+        /// <summary>
+        ///     Compares the elements that define the shape of both transducers.
+        /// </summary>
+        /// <param name="other">The transducer to compare with.</param>
+        /// <returns>True if both transducers have the same shape, otherwise false.</returns>
+        private bool HasSameShape(IConventionalTransducer other)
+        {
+            // The other implementation may expose both elements, so the precedence is applied to
+            // both sides here.
+            if (RectangularElement != null || other.RectangularElement != null)
+            {
+                return Equals(RectangularElement, other.RectangularElement);
+            }
+
+            return Equals(RoundElement, other.RoundElement);
         }
 
         public override bool Equals(object obj)
@@ -84,12 +123,13 @@
 
         public override int GetHashCode()
         {
-            // The frequency is left out of the hash because Equals compares it approximately.
+            // The frequency is left out of the hash because Equals compares it approximately. The
+            // round element only counts when there is no rectangular element, as in Equals.
             return (((((Model != null ? Model.GetHashCode() : 0)) * 397 ^
                 (Serie != null ? Serie.GetHashCode() : 0)) * 397 ^
                 (UserDefinedIdentifier != null ? UserDefinedIdentifier.GetHashCode() : 0)) * 397 ^
                 (RectangularElement != null ? RectangularElement.GetHashCode() : 0)) * 397 ^
-                (RoundElement != null ? RoundElement.GetHashCode() : 0);
+                (ActiveRoundElement != null ? ActiveRoundElement.GetHashCode() : 0);
         }
     }
 }
